The file's opening comment promises that each application made with OriginStandIn.Create keeps its own stored values, child proxies and call log, and that objects reached from an application log into that application's list. No test checks this. If two applications leaked state into each other, every other test here could still pass. A case should hold two applications side by side and pin down that they stay apart.

Every test here but Connect builds one application and asserts against that application's log and store. The header rests the whole file on two claims about the stand-in. The first is that nothing carries over between applications. The second is that children such as worksheets and columns share their application's call list. Each test only ever has at most a single application, so neither claim is exercised. A stand-in that kept one static store would break the isolation the header describes, and the current tests would still pass.

I want a test that makes two ApplicationSI proxies at once and works on both. It writes a page value through the first with PageSetValue("Book1", 5.0, "rows"). Read through the first, that value comes back as 5.0. Read through the second with the same naming arguments, it comes back as null, just as Pages shows for a name never stored. Today nothing checks that second result. With the new case, a shared store would return 5.0 there and fail. Next, FindWorksheet with the same name on each application should give two distinct proxies. WorksheetData already shows a repeat lookup on one application returns the same object, so NotSame across applications pins the cache as per application. Finally, setting a column's LongName through the first application's worksheet must leave the second application's call count where it was.

For the log checks I prefer member names to the full Reached strings. DispIds for PageSetValue, PageGetValue and FindWorksheet appear nowhere in the file, and guessing them would make the test fragile. The log already records Member as the plain method name ("DestroyPage", "Find"), so a small helper beside Reached that projects just the member names fits the existing style. I compare the second application's whole log, PageGetValue then FindWorksheet, and the first three entries of the first application's log. I leave out the column indexer and the LongName setter because their logged member names are not pinned anywhere in this file. To still show that work through a child lands in the first log, I assert that the first log runs past those three entries.

The call count is taken with LINQ's Count() over Calls. That works whatever collection type Calls probably is, since the file already enumerates it with Select and Where. The count is taken before the column write and compared after, so the second application's own two calls never blur the check.

As an example of the expected values: the second application's log reads "PageGetValue", "FindWorksheet". The first reads "PageSetValue", "PageGetValue", "FindWorksheet" and then more, from the column lookup and the LongName write. No existing test or assertion changes. The new helper and the new fact are additions only.

@@ -19,6 +19,10 @@
     // the calls that reached Origin: member, DispId and the arguments given
     static string[] Reached(object app) =>
         OriginStandIn.Of(app).Calls.Select(c => c.Member + " " + c.DispId + " " + string.Join(",", c.Arguments.Where(a => !(a is Missing)))).ToArray();
+
+    // only the member names of the calls that reached Origin, for checks that need no DispId
+    static string[] Members(object app) =>
+        OriginStandIn.Of(app).Calls.Select(c => c.Member).ToArray();
 
     [Fact]
     public void Connect()
@@ -216,4 +220,27 @@
         // calls above.
         Assert.Equal(new[] { "GetFinder 77 ", "Find 262739 Time", "ProjectSearch 76 Time", "GetDataTree 78 " }, Reached(app).Skip(5));
     }
+
+    [Fact]
+    public void SeparateApplications()
+    {
+        // Two applications made side by side keep their own stores, child caches and call lists.
+        var first = OriginStandIn.Create<Origin.ApplicationSI>();
+        var second = OriginStandIn.Create<Origin.ApplicationSI>();
+        Assert.True(first.PageSetValue("Book1", 5.0, "rows"));
+        Assert.Equal(5.0, first.PageGetValue("Book1", "rows"));
+        // The same names read through the other application were never stored there.
+        Assert.Null(second.PageGetValue("Book1", "rows"));
+        // Each lookup caches its child proxy on its own application, so the same name gives two
+        // objects.
+        Origin.Worksheet wks = first.FindWorksheet("[Book1]Sheet1");
+        Assert.NotSame(wks, second.FindWorksheet("[Book1]Sheet1"));
+        // Work through a child of the first application lands in the first log only.
+        var before = OriginStandIn.Of(second).Calls.Count();
+        wks.Columns["A"].LongName = "Time";
+        Assert.Equal(before, OriginStandIn.Of(second).Calls.Count());
+        Assert.Equal(new[] { "PageGetValue", "FindWorksheet" }, Members(second));
+        Assert.Equal(new[] { "PageSetValue", "PageGetValue", "FindWorksheet" }, Members(first).Take(3));
+        Assert.True(Members(first).Length > 3);
+    }
 }
